ExtractIndicies never returns when either marker is an empty string. IndexOf finds an empty marker at position 0 on every pass, nothing is removed, and the index table keeps growing until memory runs out. A null marker only fails with a bare IndexOf exception, and only when the text is not empty.

Bad markers should be rejected at once, with a message that names the parameter. This should also happen for empty text. The removal loop should stop with a clear error instead of hanging if a pass ever removes nothing.

Separately, GetSomeValue with a prelocation that is missing from the text should give "" directly, not through a swallowed exception.

ExtractIndicies loops until neither startMarker nor endMarker can be found in the shrinking text. Each pass removes the first marker it finds and records where it was. The loop only ends because every pass shortens the text.

That breaks when a marker is the empty string, because string.IndexOf("") returns 0 for any string. Take ExtractIndicies("a[b]c", "", "]"). firstStart is 0 and firstEnd is 3, so isStart is true and the start branch runs. text.Remove(0, 0) changes nothing, and {0, -1} is added. The next pass sees exactly the same thing. The call never returns, and indicies grows without bound.

If both markers are empty, firstStart and firstEnd are both 0. The equal-position branch then removes zero characters on every pass, with the same result. A null marker fails differently: text.IndexOf(null) throws ArgumentNullException from inside the loop. But it does so only when the text is non-empty, because empty or null text returns "" before the loop starts.

I want the markers checked at the top of the method, before the text is looked at. A null marker throws ArgumentNullException with the parameter name. An empty one throws ArgumentException with a message saying why an empty marker cannot work. Keeping ArgumentNullException for null means anyone catching that type today still catches it. The one visible difference is for empty or null text. A call with a null or empty marker used to return "" quietly in that case, and now throws. I accept that, because such a call is wrong no matter what text comes with it.

Validation closes the known cause, but the loop's only exit still depends on each pass making progress. In the equal-position branch with different markers, the amount removed is the length of whatever Utilities.ReturnLongest returns. That is probably one of the two markers, but I would rather not let a hang depend on it.

So I record text.Length at the start of each pass. After the branches, if the text did not get shorter, the method throws an InvalidOperationException that quotes both markers. Once the markers are validated this should never trigger, but it turns any future hang into an error that can be diagnosed. I considered capping the number of passes instead. A cap would need an arbitrary limit and could cut off legitimate long inputs, while a no-progress check is exact. The doc comment gains exception entries so callers know what can now be thrown.

The second weakness sits in GetSomeValue(text, findStart, findEnd, string prelocation). Today the existing comment describes the flow: a missing prelocation makes the index -1, the six-argument overload then calls IndexOf(findStart, -1), that throws ArgumentOutOfRangeException, and the catch turns it into "". For example, GetSomeValue("id=42;", "id=", ";", "x:") gives "" only by way of that exception. I return "" as soon as the index is negative. The result is the same "", and GetSomeIntValue still gets -1 because "" does not match ^[0-9]+. The difference is that the outcome no longer depends on an exception being thrown and swallowed, which also hides real failures from anyone debugging. The old comment becomes false and is replaced. A null prelocation still throws from IndexOf exactly as before, since I am not changing that path.

Tests should pin down several cases. For markers: ExtractIndicies("a[b]c", "", "]") and ("a[b]c", "[", "") throw ArgumentException with ParamName "startMarker" and "endMarker" respectively. A null marker throws ArgumentNullException, even when the text is "". The normal case still behaves as before: ("a[b]c", "[", "]") returns "abc" with {1, -1} and {-1, 2}. Equal markers, such as ("a|b|c", "|", "|"), still return "abc" with {1, 1} and {2, 2}.

For GetSomeValue, a missing prelocation gives "", and a present one still works. GetSomeValue("x id=1; y id=2;", "id=", ";", "y") gives "2". GetSomeIntValue with a missing prelocation still gives -1.

@@ -160,9 +160,12 @@
 
         public static string GetSomeValue(string text, string findStart, string findEnd, string prelocation)
         {
-            // A missing prelocation makes index -1, and IndexOf then throws in the called
-            // overload; its catch yields "", so GetSomeIntValue returns -1.
+            // A missing prelocation leaves nothing to search after, so the result is "" and
+            // GetSomeIntValue returns -1, without relying on a swallowed exception.
             int index = text.IndexOf(prelocation, 0);
+            if (index < 0)
+                return "";
+
             return GetSomeValue(text, findStart, findEnd, index, true, false);
         }
 
@@ -439,8 +442,25 @@
         }
 
         /// <param name="indicies">Stored as start marker, end marker</param>
+        /// <exception cref="ArgumentNullException">startMarker or endMarker is null</exception>
+        /// <exception cref="ArgumentException">startMarker or endMarker is empty</exception>
+        /// <exception cref="InvalidOperationException">a pass removed no characters</exception>
         public static string ExtractIndicies(string text, string startMarker, string endMarker, out ValueTable<int> indicies)
         {
+            if (startMarker == null)
+                throw new ArgumentNullException("startMarker");
+
+            if (endMarker == null)
+                throw new ArgumentNullException("endMarker");
+
+            // An empty marker is found at position 0 of every string and removing it shortens
+            // nothing, so the loop below would never end.
+            if (startMarker == "")
+                throw new ArgumentException("The start marker must not be empty, an empty marker matches everywhere and can never be removed.", "startMarker");
+
+            if (endMarker == "")
+                throw new ArgumentException("The end marker must not be empty, an empty marker matches everywhere and can never be removed.", "endMarker");
+
             if (text == null)
                 text = "";
 
@@ -456,6 +476,7 @@
             // stored, and "abc" is returned.
             while (true)
             {
+                int lengthBefore = text.Length;
                 int firstStart = text.IndexOf(startMarker);
                 int firstEnd = text.IndexOf(endMarker);
 
@@ -495,6 +516,11 @@
                     text = text.Remove(firstEnd, endMarker.Length);
                     indicies.Add(new int[] { -1, firstEnd });
                 }
+
+                // Every pass has to shorten the text. If one does not, the same marker would be
+                // found again forever, so stop with an error instead of hanging.
+                if (text.Length >= lengthBefore)
+                    throw new InvalidOperationException("ExtractIndicies removed nothing for start marker \"" + startMarker + "\" and end marker \"" + endMarker + "\".");
             }
 
             return text;
